The offset on a point punch always follows the direction of the member axis. The same positive value moves a punch inward near the start of a member but outward, possibly off the member, near its end. Let users choose to have a positive offset always run towards the middle of the member, so one setting suits both ends. Existing generators and their saved data must stay as they are.

GetOpLocations takes the parameter of the computed point on the member axis and adds Offset divided by the member length. The sign of that shift is fixed by Offset alone, so the physical direction depends on how the member happens to be drawn. With a length of 1000 and Offset 50, a location at 0.25 goes to 0.30, which is inward. A location at 1 goes to 1.05, which is 50 past the end, and the snapping afterwards only forgives an overshoot within tolerance. A user who wants "50 in from the joint" at both ends needs two generators with opposite signs, and has to know the axis direction to choose between them.

I want the direction to be a choice that is off by default, since anyone already compensating with a negative Offset would otherwise see punches move. A boolean next to Offset, OffsetTowardsMiddle, says this directly. Taking the absolute value of Offset, or flipping it whenever the result leaves the member, would be worse: the first loses the useful negative direction, and the second would leave 0.9 going to 0.95 while 1 goes to 0.95 as well, which is hard to predict. With the option on, a negative Offset still has a meaning: it moves towards the nearer end.

The side is decided from the location before it is shifted. In the second half the shift is subtracted, so at length 1000 and Offset 50 a location at 0.75 gives 0.70 where it gives 0.80 today, and a location at 1 gives 0.95 instead of 1.05. In the first half nothing differs: 0.25 still gives 0.30. With the option off, the sum is the same one as now for every location.

The middle itself has no inward direction. I let it follow the axis, and because a projected point can land a hair past 0.5, I compare the distance beyond the middle with the distance tolerance that the method already has. At length 1000 and tolerance 1, a location at 0.5005 is 0.5 past the middle and still counts as the middle, so it goes to 0.5505. An Offset longer than the distance to the middle simply carries on past it; I do not cap it, because the length the user typed should be the length they get.

The class is serialized, so the new property should be left out of the output while it is false. That keeps what is written for existing generators unchanged, and data without the property reads back as false. The flag is not a length, so scaling does not concern it. Tests should pin locations at 0.25, 0.75 and 1 with the option off and on, a negative Offset in the second half, a location within tolerance of the middle, and the serialized text with the option off. The generators for YYPoint, XXPoint and XYPoint derive from this base and only supply the point, so they should need no change.

@@ -24,7 +24,18 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public T Point { get; set; }
 
+        /// <summary>
+        /// Length by which the punch is moved along the member axis from its location.
+        /// </summary>
         public double Offset { get; set; }
+
+        /// <summary>
+        /// When true, a positive Offset moves the punch towards the middle of the member, whichever
+        /// half its location is in, and a negative one towards the nearer end. When false, Offset
+        /// follows the axis direction. It is only serialized when true.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool OffsetTowardsMiddle { get; set; }
 
         public PointOperationGeneratorBase(string operationName, T point, 
             ICondition<MemberConnectionPair> condition)
@@ -41,11 +52,23 @@
             if (pt == null)
                 return new List<double>();
 
-            // Offset is a length, so it is divided by the member length to become a parameter
-            // shift. Example: length 1000, point at 0.25 and Offset 50 give 0.30.
-            var param = member.Axis.ParameterAtPoint(pt) + Offset / member.Length;
+            var locationParam = member.Axis.ParameterAtPoint(pt);
+            var param = locationParam + GetOffsetShift(member, locationParam, tolerance);
             var normalizedParam = ClampParam(member, param, tolerance);
             return new List<double> { normalizedParam };
+        }
+
+        /// <summary>
+        /// Offset is a length, so it is divided by the member length to become a parameter shift.
+        /// Example: length 1000, point at 0.25 and Offset 50 give 0.30. A point at 0.75 gives 0.80,
+        /// or 0.70 with OffsetTowardsMiddle.
+        /// </summary>
+        private double GetOffsetShift(Member member, double locationParam, double tolerance)
+        {
+            var shift = Offset / member.Length;
+            // A location within tolerance of the middle has no inward side and follows the axis.
+            var isPastMiddle = (locationParam - 0.5) * member.Length > tolerance;
+            return OffsetTowardsMiddle && isPastMiddle ? -shift : shift;
         }
 
         /// <summary>
